The look-at camera can only be moved by setting an absolute position, so any code that wants to circle around what it is looking at, or move closer to it or further away, has to work out the new position itself. That is the most common way such a camera is driven, for example in a model viewer. Please add a way to orbit the camera around its current target by yaw and pitch angles, and a way to read and change its distance from the target. The camera should keep aiming at the target throughout. Orbiting should never flip the view over the top or bottom.

Today the camera stores a position, a target and an up vector. Setting Position re-aims at the stored target through PrivateLookAt, setting LookAt moves the target, and SetForward turns a direction into a target point. All of these are absolute placements. There is nothing that moves the camera relative to the target it already has, even though keeping the target fixed is the whole point of this class. A caller who wants to circle a model has to take Position minus LookAt, rotate it and add it back. A caller who wants to zoom has to scale that offset. Both cases also have to deal with the degenerate cases on their own.

I will add two members. A Distance property reads the length of the line from the camera to the target. Setting it slides the camera along that line and leaves the target where it is. An Orbit method takes yaw and pitch in radians and rotates the camera's offset from the target: first about Up, then about the camera's right-hand axis. It then places the camera back at target plus offset and re-aims it through PrivateLookAt. Rotations keep length, so orbiting never changes Distance. The header comment gets a sentence saying the camera can now be moved relative to its target.

I could build Orbit on top of the existing Right property, since it is Cross(Forward, Up). But Right uses myForward, which is the state before the yaw. The pitch axis has to come from the offset after the yaw. So I compute Cross(-offset, myUp), which points the same way as Right would for the yawed position, and normalize it myself. I also normalize myUp for the yaw axis. LookAtWithUp stores up exactly as given, and CreateFromAxisAngle expects a unit axis.

The pitch is where the view could turn over. When the offset passes the direction of Up, the right-hand axis of the new position points the opposite way, and CreateLookAt then produces an upside-down view. I check for this by taking the right-hand axis of the pitched offset, Cross(-pitched, myUp), and comparing it with the axis I rotated about. If their dot product is not positive, the pitch is dropped and only the yaw applies. A pitch that lands exactly on the pole gives a zero cross product, so it is dropped as well. Clamping the pitch to a fixed margin is another option, but it would bring in a made-up constant. Dropping the step keeps the rule exact, and the caller can try a smaller angle.

Here is an example. Put the camera at (0, 0, 10) looking at the origin with the default up (0, 1, 0). Right is (1, 0, 0). Orbit(PiOver2, 0) rotates (0, 0, 10) about Y to about (10, 0, 0), so the camera ends up on the +X side with Forward about (-1, 0, 0). Orbit(0, PiOver4) rotates about X to about (0, -7.07, 7.07). Its right-hand axis is Cross((0, 7.07, -7.07), (0, 1, 0)) = (7.07, 0, 0), which agrees with the rotation axis, so the pitch is kept. Orbit(0, 3 * PiOver4) would give (0, -7.07, -7.07). That has a right-hand axis of (-7.07, 0, 0), so the pitch is refused and the camera stays at (0, 0, 10). Today none of these moves exist without arithmetic at the call site.

There are some edge cases. If the camera sits on its target, the offset is zero and there is nothing to rotate. If LookAtWithUp was given a zero up, there is no yaw axis. In both cases Orbit returns without changing anything. If the camera is exactly above or below the target along Up, the yaw leaves the offset unchanged and the pitch axis comes out zero. Orbit then does nothing, and the caller has to move the camera off the pole first. That matches how CreateLookAt already cannot handle that position.

For Distance, setting it places the camera at target minus myForward times the value. Negative values are clamped to zero with Math.Max, since a negative distance would put the camera on the far side of the target and reverse the aim without saying so. I deliberately do not call PrivateLookAt in the setter. The camera only moves along the existing line of sight, so myForward is still correct. And if the value is zero, PrivateLookAt would reset Forward to the default direction and lose the line the camera was on. A later nonzero Distance can then put the camera back on its old line. Any later Position or LookAt assignment still re-aims as before.

Take the camera at (0, 0, 10) aimed at the origin. Reading Distance gives 10. Setting Distance to 4 puts the camera at (0, 0, 4) with Forward still (0, 0, -1). Setting it to -3 gives (0, 0, 0) and leaves Forward alone. If the camera had been placed on its target from the start, Forward is the fallback (0, 0, -1), and setting Distance to 5 puts it at target plus (0, 0, 5).

Nothing that exists today changes behaviour. Position, LookAt, SetForward, LookAtWithUp and ViewMatrix keep their lines as they are. The existing sequences, setting Position to (0, 0, 10) and LookAt to zero and then SetForward(Vector3.Left) giving (-1, 0, 10), are untouched. The new members only add ways to reach positions that could already be set by hand.

Tests should check the following. Orbit(PiOver2, 0) from (0, 0, 10) ends near (10, 0, 0) with the target unchanged. A pitch past the pole leaves the position as the yaw alone would have left it. Orbit keeps Distance. Orbit on a camera sitting on its target leaves it unchanged. Setting Distance keeps Forward and LookAt. A negative Distance lands the camera on the target.

@@ -1,7 +1,8 @@
 /*
  * Aims a camera from a position toward a stored target point. Forward is derived again each time
  * either point moves, and the view matrix is built from position, target and a separately held up
- * vector.
+ * vector. The camera can also be moved relative to its target, by orbiting around it or by changing
+ * its distance from it, and stays aimed at the target while doing so.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,6 +82,21 @@
             }
         }
 
+        public float Distance
+        {
+            get
+            {
+                return Vector3.Distance(myPosition, myLookAtPosition);
+            }
+            set
+            {
+                // Slides the camera along its line of sight and keeps the target where it is, so
+                // Forward does not change. A negative distance would put the camera behind the
+                // target, so it is taken as zero.
+                myPosition = myLookAtPosition - myForward * Math.Max(value, 0);
+            }
+        }
+
         private void PrivateLookAt(Vector3 position)
         {
             myLookAtPosition = position;
@@ -109,6 +125,38 @@
             PrivateLookAt(myPosition + forwardDirection);
         }
 
+        public void Orbit(float yaw, float pitch)
+        {
+            Vector3 offset = myPosition - myLookAtPosition;
+            // A camera sitting on its target, or an Up of zero length, gives no axis to turn about.
+            if (offset == Vector3.Zero || myUp == Vector3.Zero)
+            {
+                return;
+            }
+
+            // Yaw turns the camera about Up; the angles are in radians.
+            offset = Vector3.Transform(offset, Matrix.CreateFromAxisAngle(Vector3.Normalize(myUp), yaw));
+
+            // Pitch turns it about the right-hand axis of the yawed position, which has no length
+            // when the camera lies straight along Up from the target.
+            Vector3 axis = Vector3.Cross(-offset, myUp);
+            if (axis.LengthSquared() > 0)
+            {
+                axis.Normalize();
+                Vector3 pitched = Vector3.Transform(offset, Matrix.CreateFromAxisAngle(axis, pitch));
+
+                // A pitch that reaches or passes the direction of Up would turn the view over, so
+                // it is left out and only the yaw applies.
+                if (Vector3.Dot(Vector3.Cross(-pitched, myUp), axis) > 0)
+                {
+                    offset = pitched;
+                }
+            }
+
+            myPosition = myLookAtPosition + offset;
+            PrivateLookAt(myLookAtPosition);
+        }
+
         public override Matrix ViewMatrix
         {
             get
